Changing a baby's sex through the Male property leaves the hair style id as it was, although boys and girls number their styles differently. The same id then usually means another hair color, so a blond boy turns into a red-haired girl, and a boy's highest ids match no girl's style at all. Switching sex should keep the hair color and land on a style that belongs to the new sex. The result should be predictable, and should never hand out one of the Extra styles. Assigning the sex the baby already has must leave the hair alone.

The Male setter stores the new value in male and calls change(), and that is all it does. The trouble is that hairNumber only has a meaning together with male. HairColor reads the two as a pair: with male true it searches the boys' lists, otherwise the girls' lists. Flipping one half of the pair without touching the other quietly gives the hair a new meaning.

Take a boy with hairNumber 5, which is a blond style. Setting Male to false today leaves 5 in place, and 5 is the first entry of redHairFemale, so HairColor goes from 1 to 2. Nobody asked for a different hair color, yet the profile now describes a red-haired girl.

The Extra styles show a harsher form of the same fault. The boys' ids run to 33 while the girls' stop at 28. A boy with 33, the one entry of blackHairMaleExtra, becomes a girl whose id is in no list, and the getter falls through to -1. The hair bar reads HairColor and works with lists arranged by color group, so a -1 is probably awkward there. The baby view chooses its hair model by sex and its texture by id, so it is likely to show a mismatched style as well.

The right place for the cure is the Male setter, because that is where the pair comes apart. Asking each caller to repair the hair afterwards would repeat knowledge of the tables in every screen that offers the choice. A correction inside the HairColor getter would be no better: by the time it runs, the former sex is gone, and an id like 5 is valid for both sexes, so nothing reveals that it is stale.

The tempting short version is to read HairColor, store the new sex and assign the same group back through the HairColor setter. The color would survive, but that setter draws with rand.Next, so going from boy to girl and back would produce an arbitrary style each time. A plain sex switch should not roll dice. I prefer pairing styles by their position within the color group, which gives the same answer for the same input.

With that rule, the boy with 5 sits at position 0 among the blond boys' styles and moves to 3, the first blond style for girls. HairColor stays 1. Switching back finds position 0 again and returns 5, so an accidental tap costs nothing in this case.

The lists differ in length, so the position has to wrap. A boy with 27 is at position 8 of blackHairMale, and the girls have five main black styles, so 8 % 5 gives 3 and the style becomes 13. Going back from 13 lands on position 3 of blackHairMale, which is 6 and not 27. The color holds but the exact style does not. Remembering the previous style per sex would close that gap, but it means extra state that can itself go stale, and I don't think it is worth it.

Extra styles need a decision of their own. The HairColor setter never picks from them, and a sex switch should follow the same rule, since otherwise it would become a side door to styles that are kept apart. So an Extra id contributes its color group and its position, while the result always comes from a main list. The boy with 33 is at position 0 of its list and becomes a girl with 1, still black, where today the group is -1.

Two inputs must leave hairNumber untouched. Assigning the current sex again is no switch, so an Extra style must not be swapped for a main one by a redundant assignment. An id that belongs to no list for the current sex has no color to preserve, so it stays as it is. That second rule has a pleasant effect on a girl who already carries 33 from an earlier switch: turning her back into a boy keeps 33, which is valid again.

The new logic needs the list for a given sex and group from either family of lists, which is exactly what the getter and the setter of HairColor each spell out by hand today. Writing that choice a third time would be a poor way to fix a mismatch between tables, so I want one lookup that all three share. The getter still tests groups 0 to 3 in the same order, main and Extra together, and still ends in -1. The setter still gets null for any other group and still throws at variants.Length, so its existing comment remains true.

Notification needs care too. Both fields should be settled before change() runs, so that whatever it triggers sees a matching pair. Keeping the call in the Male setter, after the switch has been done, gives one notification per assignment, also when the value is unchanged, just as now.

The male field is public and is written directly in places, for example by object initializers in the tests. Those writes keep their present meaning and leave the hair alone. generateChildren assigns HairColor after the sex is set and so draws a fresh style anyway. The one pattern that behaves differently is a caller that stores a girl's HairNumber first and assigns Male afterwards: the id would be read as a boy's and moved. I still have to check that no screen does it in that order; sex first, then hair, is the safe sequence.

Profiles that were already switched and saved are not repaired. A girl with 5 might have been meant as red-haired from the start, and nothing in the pair distinguishes her from a former blond boy. The comment on the tables should also say that order now matters, because reordering a main list changes which styles correspond across sexes.

A test should pin down 5 becoming 3 and returning to 5, 27 becoming 13, and 33 becoming 1, each with HairColor the same before and after. It should walk every valid id for both sexes and confirm that the group survives and the outcome is never an Extra style. Assigning the same sex to a boy with 33 should leave 33, and an id outside every list should come through unchanged.

@@ -4,7 +4,8 @@
  * change() from BaseData, and dataStream lists the fields that BaseData persists under string
  * keys. generateChildren sets sex, skin, eyes and a random hair style of the requested color
  * group, then GenerateChildren resets growth state and rolls a random birth weight and deformation
- * set. The per-sex hair tables map each style id to a color group in both directions.
+ * set. The per-sex hair tables map each style id to a color group in both directions. Assigning
+ * Male also moves the hair style to the other sex's table, within the same color group.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Hair style ids per sex and color group. Male ids 1-33 and female ids 1-28 each appear in
     /// exactly one list for their sex, counting the Extra lists, so HairColor finds a group for any
-    /// id in those ranges.
+    /// id in those ranges. The order inside a list matters: a change of sex pairs styles by their
+    /// position in the color group.
     /// </summary>
     [NonSerialized]
     public int[] blackHairMale = new int[] { 1, 3, 4, 6, 7, 8, 9, 18, 27 };
@@ -75,8 +77,8 @@
     public int[] redHairFemale = new int[] { 5, 8, 11, 15, 19 };
 
     /// <summary>
-    /// The HairColor getter recognizes Extra styles, but its setter never picks them, since it
-    /// draws only from the main lists.
+    /// The HairColor getter recognizes Extra styles, but neither its setter nor a change of sex
+    /// ever picks them, since both take new styles only from the main lists.
     /// </summary>
     [NonSerialized]
     public int[] blackHairMaleExtra = new int[] { 33 };
@@ -106,7 +108,12 @@
     public string Name { get { return name; } set { name = value; change(); } }
     public string LastName { get { return lastName; } set { lastName = value; change(); } }
     public string ParentName { get { return parentName; } set { parentName = value; change(); } }
-    public bool Male { get { return male; } set { male = value; change(); } }
+    /// <summary>
+    /// Style ids mean different hair for each sex, so a real change of sex also replaces hairNumber
+    /// with a style of the same color group: a boy's 5, the first blond style, becomes a girl's 3.
+    /// Set HairNumber after Male, not before it.
+    /// </summary>
+    public bool Male { get { return male; } set { changeSex(value); change(); } }
     public int Color { get { return color; } set { color = value; change(); } }
     public int HairNumber { get { return hairNumber; } set { hairNumber = value; change(); } }
     public int EyeNumber { get { return eyeNumber; } set { eyeNumber = value; change(); } }
@@ -130,33 +137,10 @@
     {
         get
         {
-            if (male)
+            for (int group = 0; group <= 3; group++)
             {
-                if (blackHairMale.Contains(hairNumber) || blackHairMaleExtra.Contains(hairNumber))
-                    return 0;
-
-                if (blondHairMale.Contains(hairNumber) || blondHairMaleExtra.Contains(hairNumber))
-                    return 1;
-
-                if (redHairMale.Contains(hairNumber) || redHairMaleExtra.Contains(hairNumber))
-                    return 2;
-
-                if (brownHairMale.Contains(hairNumber) || brownHairMaleExtra.Contains(hairNumber))
-                    return 3;
-            }
-            else
-            {
-                if (blackHairFemale.Contains(hairNumber) || blackHairFemaleExtra.Contains(hairNumber))
-                    return 0;
-
-                if (blondHairFemale.Contains(hairNumber) || blondHairFemaleExtra.Contains(hairNumber))
-                    return 1;
-
-                if (redHairFemale.Contains(hairNumber) || redHairFemaleExtra.Contains(hairNumber))
-                    return 2;
-
-                if (brownHairFemale.Contains(hairNumber) || brownHairFemaleExtra.Contains(hairNumber))
-                    return 3;
+                if (hairStyles(male, group, false).Contains(hairNumber) || hairStyles(male, group, true).Contains(hairNumber))
+                    return group;
             }
 
             return -1;
@@ -165,25 +149,7 @@
         {
             // Values other than 0-3 leave variants null, and the indexing below throws. The new id
             // is drawn from the current sex's table, so male must be set first.
-            int[] variants = null;
-            switch (value)
-            {
-                case 0:
-                    variants = male ? blackHairMale : blackHairFemale;
-                    break;
-
-                case 1:
-                    variants = male ? blondHairMale : blondHairFemale;
-                    break;
-
-                case 2:
-                    variants = male ? redHairMale : redHairFemale;
-                    break;
-
-                case 3:
-                    variants = male ? brownHairMale : brownHairFemale;
-                    break;
-            }
+            int[] variants = hairStyles(male, value, false);
             hairNumber = variants[rand.Next(variants.Length)];
         }
     }
@@ -291,4 +257,70 @@
         HairColor = hair;
         GenerateChildren();
     }
+
+    /// <summary>
+    /// Styles of one color group for the given sex, from the Extra lists or from the main ones.
+    /// Groups are numbered as in HairColor, and any group outside 0-3 gives null.
+    /// </summary>
+    private int[] hairStyles(bool isMale, int group, bool extra)
+    {
+        switch (group)
+        {
+            case 0:
+                if (extra)
+                    return isMale ? blackHairMaleExtra : blackHairFemaleExtra;
+                return isMale ? blackHairMale : blackHairFemale;
+
+            case 1:
+                if (extra)
+                    return isMale ? blondHairMaleExtra : blondHairFemaleExtra;
+                return isMale ? blondHairMale : blondHairFemale;
+
+            case 2:
+                if (extra)
+                    return isMale ? redHairMaleExtra : redHairFemaleExtra;
+                return isMale ? redHairMale : redHairFemale;
+
+            case 3:
+                if (extra)
+                    return isMale ? brownHairMaleExtra : brownHairFemaleExtra;
+                return isMale ? brownHairMale : brownHairFemale;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes male and moves hairNumber to the matching style of the new sex. The hair stays as it
+    /// is when the sex does not change, or when the id is in no list for the current sex and so has
+    /// no color to keep.
+    /// </summary>
+    private void changeSex(bool isMale)
+    {
+        if (isMale == male)
+            return;
+
+        // The group has to be read while male still holds the sex that hairNumber belongs to.
+        int group = HairColor;
+        if (group >= 0)
+            hairNumber = matchingHair(group, isMale);
+
+        male = isMale;
+    }
+
+    /// <summary>
+    /// Main style of the given sex at the position that hairNumber has in its own list. An Extra
+    /// style uses its position in the Extra list, so a boy's 33 becomes a girl's 1.
+    /// </summary>
+    private int matchingHair(int group, bool isMale)
+    {
+        int position = Array.IndexOf(hairStyles(male, group, false), hairNumber);
+        if (position < 0)
+            position = Array.IndexOf(hairStyles(male, group, true), hairNumber);
+
+        // The lists differ in length, so the position wraps: a boy's 27 is at position 8, and with
+        // five black styles for girls 8 % 5 = 3 gives 13.
+        int[] variants = hairStyles(isMale, group, false);
+        return variants[position % variants.Length];
+    }
 }
